The two creature record layouts each spell out the same blocks of fields by hand: saving throws, thief skills, money, class levels, attack figures, and portrait and icon details. Only the starting offsets differ, yet every name and offset is typed out again, and the attack figures appear twice in each layout. A slip in one copy would silently make the two games disagree about a key or read the wrong byte. State each common block once and have both layouts draw on it. Every field name, offset, type and order must stay exactly as it is today.

The two creature tables describe the same kind of thing in two sizes, 285 and 422 bytes. Large stretches of them are the same fields in the same sequence, moved to a different place. Today each stretch is written out in full in each table, with every offset as a literal. The saving throws sit at 109 to 113 in one table and 223 to 227 in the other, and the thief skills at 119 to 126 and 234 to 241.

The attack figures are the worst case. The eight entries from attacks_x2 to bonus appear under "attacks" at 161 and again under "derived.attacks" at 275 in the smaller layout, then at 284 and 412 in the larger one. That makes four copies of one interleaved pattern in which primary and secondary alternate. It is also the pattern where a transposed offset is hardest to spot by eye.

Nothing is wrong with the values as they stand. I compare each pair of stretches entry by entry, and names, types and spacing agree. The weakness is that the agreement is only kept by hand. If someone renames a thief skill in one table and misses the other, the code still compiles, and the two layouts simply produce different keys. The program already treats the two tables as alternatives, since the round-trip check picks one or the other for the same kind of creature block, so that sort of drift matters.

The approach I settle on is a small set of private methods, each returning the entries for one run from the offset of its first byte. The tables then spread those runs in place with the collection expression syntax they are already written in. A reader of a table still sees it in offset order, with a start offset for every run, and only the repeated detail moves out.

One alternative is to derive the larger table from the smaller by adding a constant. That fails at once. The saves move by 114 (109 to 223), the thief skills by 115 (119 to 234), the levels by 115 (150 to 265), the gender by 123 (158 to 281) and the derived attacks by 137 (275 to 412). The larger layout has extra bytes in between, such as level_at_change at 230 and the whole levels_old block at 273, so there is no single shift. Each run needs its own starting point.

Another alternative is a generic helper that takes a prefix, a type, a step and a list of bare names. It would be shorter, but full keys such as "saves.breath_weapon" would no longer appear anywhere as text, so a search for one would find nothing. I prefer to keep the complete key wherever the prefix is fixed. Only the levels and attack runs take a prefix, because they really do occur under two.

The line between shared and not shared has to follow the types as well as the names. The field monster.undead_turn_index sits between the saves and the thief skills in both tables, but it is unsigned in the smaller one and signed in the larger. A stored 0xFF there reads as 255 in one and as -1 in the other. The field combat.hostile differs in the same way. Folding either into a common run would change decoded results, so both stay written out in their own tables.

Spell slots are likewise left alone. The smaller layout has a single six-byte "spells.slots" entry at 178, while the larger one has separate five-byte entries, with "spells.slots.magic-user" at 311. The portrait and icon run starts only after monster.xp_per_rolled_hp and ends with the six-byte icon.colors. After that the layouts part again, because the larger one has creature_type_flags at 331 before item_count.

Order deserves as much care as offsets. Decoding walks a table entry by entry, so the sequence of entries probably decides the order of keys in the resulting JSON. Each run therefore lists its entries in exactly the present order, including the alternation of primary and secondary in the attacks. Each spread sits exactly where its entries sit now. The field attacks.str_bonus_allowed stays outside the attack run, after ac_base, both because it is there today and because the derived copy has no such entry.

To check the arithmetic, I take derived.attacks.secondary.bonus. Today it is a literal 282 in the smaller table and 419 in the larger. Under the new form it is the start plus 7, so 275 gives 282 and 412 gives 419. It stays signed, so a stored 0xFF at either place still decodes as -1. For thief_skills.hear_noise the start plus 5 gives 124 from 119 and 239 from 234, again the present literals.

Money is the one run where the step is not one. Its entries are two bytes wide, so they go up by 2 and the last, money.jewelry, is the start plus 12. From 136 that is 148 and from 251 it is 263, which match today's values. With bytes 0x2C 0x01 at 148, read as the little-endian value these files most likely use, the smaller layout gives 300 both before and after.

Initialisation is safe. The tables are static properties filled when the class is first used, and a static field holding the common entries would have to be declared above them to be ready in time. Methods carry no such ordering trap. The price is a handful of short arrays built once, which is negligible. The public properties keep their names, types and record sizes, so the import, save and round-trip code that uses them needs no change.

Two comments are affected. The opening description says each table is built from name, offset, type and size entries, which remains true, but it should also say that runs shared by the creature layouts are listed once and placed by their first offset. The runs themselves need a short note that the offset means the first byte and that entry order matters, since a later tidy-up could otherwise sort the attacks by primary and secondary and change the order in which Decode walks them.

A test should pin the observable result and not the helpers. I would fill a 285-byte and a 422-byte record with a distinct value in each byte position as far as possible, decode both, and compare the whole JSON text, key order included, with what the present tables give. Spot checks belong on the last entry of each run, where an offset slip shows up: saves.spell at 113 and 227, thief_skills.read_languages at 126 and 241, levels.monk at 157 and 272, levels_old.monk at 280, and icon.colors at 193 and 325. Encoding the decoded object back over the same bytes should then return them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed-layout field tables for five record kinds: a 285-byte and a 422-byte creature
  * layout, 63-byte item-info entries, 9-byte effect entries and 16-byte item-type entries. Each
- * table is a RecordFieldCodec built from name, offset, type and size entries. Decode walks a table
+ * table is a RecordFieldCodec built from name, offset, type and size entries. Runs of fields that
+ * both creature layouts share are listed once and placed by their first offset. Decode walks a table
  * to turn record bytes into a JSON object, nesting dotted names such as "abilities.str" into
  * sub-objects. Encode writes any values found at those paths over a copy of the original bytes.
  * Offsets that no entry covers are never decoded, so Encode leaves them unchanged. Examples are
@@ -30,6 +31,38 @@
     /// </summary>
     private static FieldSpec S8(string n, int o) => new(n, o, FieldType.S8, 1);
 
+    // Runs of fields that both creature layouts store with the same names, types and spacing. Each
+    // takes the offset of its first byte. Keep the entries in this order: Decode walks them as
+    // listed, and the attack fields alternate between primary and secondary in the record itself.
+    private static FieldSpec[] Saves(int o) =>
+        [U8("saves.paralyzation_poison_death", o), U8("saves.petrification_polymorph", o + 1),
+        U8("saves.rod_staff_wand", o + 2), U8("saves.breath_weapon", o + 3), U8("saves.spell", o + 4)];
+
+    private static FieldSpec[] ThiefSkills(int o) =>
+        [U8("thief_skills.pick_pockets", o), U8("thief_skills.open_locks", o + 1), U8("thief_skills.find_remove_traps", o + 2),
+        U8("thief_skills.move_silently", o + 3), U8("thief_skills.hide_in_shadows", o + 4), U8("thief_skills.hear_noise", o + 5),
+        U8("thief_skills.climb_walls", o + 6), U8("thief_skills.read_languages", o + 7)];
+
+    private static FieldSpec[] Money(int o) =>
+        [new FieldSpec("money.copper", o, FieldType.U16, 1), new FieldSpec("money.silver", o + 2, FieldType.U16, 1),
+        new FieldSpec("money.electrum", o + 4, FieldType.U16, 1), new FieldSpec("money.gold", o + 6, FieldType.U16, 1),
+        new FieldSpec("money.platinum", o + 8, FieldType.U16, 1), new FieldSpec("money.gems", o + 10, FieldType.U16, 1),
+        new FieldSpec("money.jewelry", o + 12, FieldType.U16, 1)];
+
+    private static FieldSpec[] Levels(string prefix, int o) =>
+        [S8(prefix + ".cleric", o), S8(prefix + ".druid", o + 1), S8(prefix + ".fighter", o + 2), S8(prefix + ".paladin", o + 3),
+        S8(prefix + ".ranger", o + 4), S8(prefix + ".magic-user", o + 5), S8(prefix + ".thief", o + 6), S8(prefix + ".monk", o + 7)];
+
+    private static FieldSpec[] Attacks(string prefix, int o) =>
+        [U8(prefix + ".primary.attacks_x2", o), U8(prefix + ".secondary.attacks_x2", o + 1),
+        U8(prefix + ".primary.dice", o + 2), U8(prefix + ".secondary.dice", o + 3),
+        U8(prefix + ".primary.sides", o + 4), U8(prefix + ".secondary.sides", o + 5),
+        S8(prefix + ".primary.bonus", o + 6), S8(prefix + ".secondary.bonus", o + 7)];
+
+    private static FieldSpec[] PortraitAndIcon(int o) =>
+        [U8("portrait.head", o), U8("portrait.body", o + 1), U8("icon.head", o + 2), U8("icon.body", o + 3),
+        U8("icon.order", o + 4), U8("icon.size", o + 5), new FieldSpec("icon.colors", o + 6, FieldType.Bytes, 6)];
+
     // --- 285-byte BinGoldBox1 PC record (converter.js PcJsonToBin) ---
     public static RecordFieldCodec Creature { get; } = new(285,
         [
@@ -38,33 +71,21 @@
         new FieldSpec("spells.memorized", 23, FieldType.Bytes, 21), U8("spells.camp_hours_code", 44),
         new FieldSpec("thac0_base", 45, FieldType.Sixty, 1), U8("race", 46), U8("class", 47), new FieldSpec("age", 48, FieldType.U16, 1),
         U8("hp.max", 50), new FieldSpec("spells.known", 51, FieldType.Bytes, 56), U8("derived.sweep_level", 107),
-        U8("size", 108), U8("saves.paralyzation_poison_death", 109), U8("saves.petrification_polymorph", 110),
-        U8("saves.rod_staff_wand", 111), U8("saves.breath_weapon", 112), U8("saves.spell", 113), U8("movement_base", 114),
+        U8("size", 108), ..Saves(109), U8("movement_base", 114),
         U8("level_highest", 115), U8("drain.levels", 116), U8("drain.hp", 117), U8("monster.undead_turn_index", 118),
-        U8("thief_skills.pick_pockets", 119), U8("thief_skills.open_locks", 120), U8("thief_skills.find_remove_traps", 121),
-        U8("thief_skills.move_silently", 122), U8("thief_skills.hide_in_shadows", 123), U8("thief_skills.hear_noise", 124),
-        U8("thief_skills.climb_walls", 125), U8("thief_skills.read_languages", 126), U8("reserved.0x83", 131),
+        ..ThiefSkills(119), U8("reserved.0x83", 131),
         U8("npc.raw", 132), U8("npc.share_raw", 133),
-        new FieldSpec("money.copper", 136, FieldType.U16, 1), new FieldSpec("money.silver", 138, FieldType.U16, 1),
-        new FieldSpec("money.electrum", 140, FieldType.U16, 1), new FieldSpec("money.gold", 142, FieldType.U16, 1),
-        new FieldSpec("money.platinum", 144, FieldType.U16, 1), new FieldSpec("money.gems", 146, FieldType.U16, 1), new FieldSpec("money.jewelry", 148, FieldType.U16, 1),
-        S8("levels.cleric", 150), S8("levels.druid", 151), S8("levels.fighter", 152), S8("levels.paladin", 153),
-        S8("levels.ranger", 154), S8("levels.magic-user", 155), S8("levels.thief", 156), S8("levels.monk", 157),
-        U8("gender", 158), U8("monster.creature_type", 159), U8("alignment", 160), U8("attacks.primary.attacks_x2", 161),
-        U8("attacks.secondary.attacks_x2", 162), U8("attacks.primary.dice", 163), U8("attacks.secondary.dice", 164),
-        U8("attacks.primary.sides", 165), U8("attacks.secondary.sides", 166), S8("attacks.primary.bonus", 167),
-        S8("attacks.secondary.bonus", 168), new FieldSpec("ac_base", 169, FieldType.Sixty, 1), U8("attacks.str_bonus_allowed", 170),
+        ..Money(136), ..Levels("levels", 150),
+        U8("gender", 158), U8("monster.creature_type", 159), U8("alignment", 160), ..Attacks("attacks", 161),
+        new FieldSpec("ac_base", 169, FieldType.Sixty, 1), U8("attacks.str_bonus_allowed", 170),
         U8("byte_0xAB", 171), new FieldSpec("xp", 172, FieldType.U32, 1), U8("item_usability_mask", 176),
         U8("hp.rolled", 177), new FieldSpec("spells.slots", 178, FieldType.Bytes, 6), new FieldSpec("monster.xp_base", 184, FieldType.U16, 1),
-        U8("monster.xp_per_rolled_hp", 186), U8("portrait.head", 187), U8("portrait.body", 188), U8("icon.head", 189),
-        U8("icon.body", 190), U8("icon.order", 191), U8("icon.size", 192), new FieldSpec("icon.colors", 193, FieldType.Bytes, 6),
+        U8("monster.xp_per_rolled_hp", 186), ..PortraitAndIcon(187),
         U8("item_count", 199), U8("derived.hands_used", 256), S8("derived.save_bonus", 257), new FieldSpec("derived.encumbrance", 258, FieldType.U16, 1),
         U8("combat.status", 268), U8("combat.in_play", 269), U8("combat.hostile", 270), U8("combat.autocombat", 271),
         new FieldSpec("derived.thac0", 272, FieldType.Sixty, 1), new FieldSpec("derived.ac", 273, FieldType.Sixty, 1),
-        new FieldSpec("derived.ac_rear", 274, FieldType.Sixty, 1), U8("derived.attacks.primary.attacks_x2", 275),
-        U8("derived.attacks.secondary.attacks_x2", 276), U8("derived.attacks.primary.dice", 277), U8("derived.attacks.secondary.dice", 278),
-        U8("derived.attacks.primary.sides", 279), U8("derived.attacks.secondary.sides", 280), S8("derived.attacks.primary.bonus", 281),
-        S8("derived.attacks.secondary.bonus", 282), U8("hp.current", 283), U8("derived.movement", 284)
+        new FieldSpec("derived.ac_rear", 274, FieldType.Sixty, 1), ..Attacks("derived.attacks", 275),
+        U8("hp.current", 283), U8("derived.movement", 284)
         ]);
 
     // --- 422-byte CurPC (converter.js CotabPcBinToJson) ---
@@ -77,38 +98,24 @@
         new FieldSpec("spells.memorized", 30, FieldType.Bytes, 84), S8("spells.camp_hours_code", 114),
         new FieldSpec("thac0_base", 115, FieldType.Sixty, 1), U8("race", 116), U8("class", 117), new FieldSpec("age", 118, FieldType.U16, 1),
         U8("hp.max", 120), new FieldSpec("spells.known", 121, FieldType.Bytes, 100), U8("derived.sweep_level", 221),
-        U8("size", 222), U8("saves.paralyzation_poison_death", 223), U8("saves.petrification_polymorph", 224),
-        U8("saves.rod_staff_wand", 225), U8("saves.breath_weapon", 226), U8("saves.spell", 227), U8("movement_base", 228),
+        U8("size", 222), ..Saves(223), U8("movement_base", 228),
         U8("level_highest", 229), U8("level_at_change", 230), U8("drain.levels", 231), U8("drain.hp", 232),
         S8("monster.undead_turn_index", 233),
-        U8("thief_skills.pick_pockets", 234), U8("thief_skills.open_locks", 235), U8("thief_skills.find_remove_traps", 236),
-        U8("thief_skills.move_silently", 237), U8("thief_skills.hide_in_shadows", 238), U8("thief_skills.hear_noise", 239),
-        U8("thief_skills.climb_walls", 240), U8("thief_skills.read_languages", 241), U8("reserved.0x83", 246),
+        ..ThiefSkills(234), U8("reserved.0x83", 246),
         U8("npc.raw", 247), U8("npc.share_raw", 248),
-        new FieldSpec("money.copper", 251, FieldType.U16, 1), new FieldSpec("money.silver", 253, FieldType.U16, 1),
-        new FieldSpec("money.electrum", 255, FieldType.U16, 1), new FieldSpec("money.gold", 257, FieldType.U16, 1),
-        new FieldSpec("money.platinum", 259, FieldType.U16, 1), new FieldSpec("money.gems", 261, FieldType.U16, 1), new FieldSpec("money.jewelry", 263, FieldType.U16, 1),
-        S8("levels.cleric", 265), S8("levels.druid", 266), S8("levels.fighter", 267), S8("levels.paladin", 268),
-        S8("levels.ranger", 269), S8("levels.magic-user", 270), S8("levels.thief", 271), S8("levels.monk", 272),
-        S8("levels_old.cleric", 273), S8("levels_old.druid", 274), S8("levels_old.fighter", 275), S8("levels_old.paladin", 276),
-        S8("levels_old.ranger", 277), S8("levels_old.magic-user", 278), S8("levels_old.thief", 279), S8("levels_old.monk", 280),
-        U8("gender", 281), U8("monster.creature_type", 282), U8("alignment", 283), U8("attacks.primary.attacks_x2", 284),
-        U8("attacks.secondary.attacks_x2", 285), U8("attacks.primary.dice", 286), U8("attacks.secondary.dice", 287),
-        U8("attacks.primary.sides", 288), U8("attacks.secondary.sides", 289), S8("attacks.primary.bonus", 290),
-        S8("attacks.secondary.bonus", 291), new FieldSpec("ac_base", 292, FieldType.Sixty, 1), U8("attacks.str_bonus_allowed", 293),
+        ..Money(251), ..Levels("levels", 265), ..Levels("levels_old", 273),
+        U8("gender", 281), U8("monster.creature_type", 282), U8("alignment", 283), ..Attacks("attacks", 284),
+        new FieldSpec("ac_base", 292, FieldType.Sixty, 1), U8("attacks.str_bonus_allowed", 293),
         U8("byte_0xAB", 294), new FieldSpec("xp", 295, FieldType.U32, 1), U8("item_usability_mask", 299),
         U8("hp.rolled", 300), new FieldSpec("spells.slots.cleric", 301, FieldType.Bytes, 5), new FieldSpec("spells.slots.druid", 306, FieldType.Bytes, 5),
         new FieldSpec("spells.slots.magic-user", 311, FieldType.Bytes, 5), new FieldSpec("monster.xp_base", 316, FieldType.U16, 1),
-        U8("monster.xp_per_rolled_hp", 318), U8("portrait.head", 319), U8("portrait.body", 320), U8("icon.head", 321),
-        U8("icon.body", 322), U8("icon.order", 323), U8("icon.size", 324), new FieldSpec("icon.colors", 325, FieldType.Bytes, 6),
+        U8("monster.xp_per_rolled_hp", 318), ..PortraitAndIcon(319),
         U8("creature_type_flags", 331), U8("item_count", 332), U8("derived.hands_used", 389), S8("derived.save_bonus", 390),
         new FieldSpec("derived.encumbrance", 391, FieldType.U16, 1), U8("cure_disease_uses", 401), new FieldSpec("script_flags", 402, FieldType.Bytes, 3),
         U8("combat.status", 405), U8("combat.in_play", 406), S8("combat.hostile", 407), U8("combat.autocombat", 408),
         new FieldSpec("derived.thac0", 409, FieldType.Sixty, 1), new FieldSpec("derived.ac", 410, FieldType.Sixty, 1),
-        new FieldSpec("derived.ac_rear", 411, FieldType.Sixty, 1), U8("derived.attacks.primary.attacks_x2", 412),
-        U8("derived.attacks.secondary.attacks_x2", 413), U8("derived.attacks.primary.dice", 414), U8("derived.attacks.secondary.dice", 415),
-        U8("derived.attacks.primary.sides", 416), U8("derived.attacks.secondary.sides", 417), S8("derived.attacks.primary.bonus", 418),
-        S8("derived.attacks.secondary.bonus", 419), U8("hp.current", 420), U8("derived.movement", 421)
+        new FieldSpec("derived.ac_rear", 411, FieldType.Sixty, 1), ..Attacks("derived.attacks", 412),
+        U8("hp.current", 420), U8("derived.movement", 421)
         ]);
 
     // Run-III BINAR ITEMINFO — converter.js ItemInfoToJson (63-byte item-info entries).
